The door bulk edit form accepts only whole numbers from 1 to 16383 for its three times, but nothing tells the operator so. Hovering over any of the three fields should show the permitted range, so nobody has to find the limits by trial and error.

The three door times are read back as ints, and the comment above DoorPulseTime says the editor's properties limit input to whole numbers from 1 to 16383. That limit is stated for developers only. When the view loads, OnViewLoad calls the base and matches the layout group states; it does nothing to tell the operator which values are allowed. Someone who wants 20000 learns of the ceiling only by running into it.

I want the hint to come from each editor's own MinValue and MaxValue instead of a fixed text. A literal would repeat the limits and could drift if one editor's range changed later. Putting the range into the captions is the other obvious route, but callers set those through the Label setters and would overwrite it, or would have to build the text themselves. A tooltip leaves the captions and the layout height alone. A bare pair of numbers also needs no translation, which matters because this view takes its captions from outside.

OnViewLoad is a good moment, since the editors and their limits are already configured by then. If it runs more than once, the same text is simply assigned again. I format with n0 so the number follows the current culture's grouping, which should match how the editors display their values. Only the tooltip is written: the editor values, the limits and what the int getters return are untouched.

With limits of 1 and 16383, hovering over the pulse time field shows no range today; afterwards it shows "1 - 16,383" under en-US and "1 - 16.383" under de-DE. The extended pulse and open-too-long fields give the same text. A test should load the view under a fixed culture, check the tooltip on all three editors, and confirm that DoorPulseTime returns the same value before and after loading. It still has to be checked that no base view code sets tooltips of its own on these editors.

@@ -64,6 +64,9 @@
     {
       base.OnViewLoad();
       this.MatchViewToLayoutControlGroupsStates((BaseLayoutControl) this.layoutControl1);
+      AccessDoorBulkEditView.ShowAllowedRange(this.spinDoorPulseTime);
+      AccessDoorBulkEditView.ShowAllowedRange(this.spinDoorExtendedPulseTime);
+      AccessDoorBulkEditView.ShowAllowedRange(this.spinDoorOpenTooLong);
     }
 
     /// <summary>
@@ -73,6 +76,18 @@
 
     public void GetSelectedHandles()
     {
+    }
+
+    /// <summary>
+    /// Shows the editor's own limits as its tooltip, e.g. "1 - 16,383". Numbers only, so the text
+    /// needs no translation; digit grouping follows the current culture.
+    /// </summary>
+    private static void ShowAllowedRange(DevExpress.XtraEditors.SpinEdit editor)
+    {
+      editor.ToolTip = string.Format(
+        "{0:n0} - {1:n0}",
+        (object) editor.Properties.MinValue,
+        (object) editor.Properties.MaxValue);
     }
 
     /// <summary>
